A gold slot in the turntable table stores its reward as a percent of the base amount (150 means one and a half times the base). However, the row can't turn that into a gold amount itself. Every caller does the arithmetic on its own, and the obvious way to write it, dividing the percent by 100 first, silently drops fractional rewards.

A gold row read from a table that has no GoldReward column also pays nothing, when the base amount is the sensible default.

The row should be able to report its payout for a given base, keeping fractional percents. A gold row with no reward column should pay exactly the base.

Right now the row stores the reward as a raw integer in m_GoldReward and exposes it as goldReward. The doc comment on the field says it is a percent of the base, so 100 is the base itself and 150 is one and a half times it. Nothing in the class acts on that meaning. A caller holding a row has to know the convention, check addGold, and do the division itself. The program's callers pass goldReward straight on, or compute with goldReward / 100 in integer math. That works only while every reward is a whole multiple of 100.

Take a reward of 150 on a base of 10. Dividing first gives 150 / 100 = 1, so the payout is 10. The table meant 15. The class summary explicitly describes the percent form, so a designer can reasonably put 150 in the table and expect it to work.

I want the row to answer "how much gold for this base" itself. I'm adding a method that takes the base as a long and multiplies before dividing. For 150 on a base of 10 it returns 10 * 150 / 100 = 15. For 100 on a base of 10 it returns 10, the same as the old arithmetic. It uses long so that a large base times a percent in the hundreds does not overflow int. It returns 0 for skill slots, since those pay a skill and not gold. It also returns 0 when the reward or the base is not positive, so a bad cell never turns into a negative payout. Next to it I'm adding a float multiplier, reward divided by 100, for code that scales a floating value or shows "x1.5" on the wheel. It is also 0 for skill slots. Both read the percent through a private constant of 100 instead of a bare literal, so the meaning of "base" sits in one place.

The second gap is in ReadRow. It only assigns the fields whose columns are present. A table without a GoldReward column leaves m_GoldReward at its initial 0, while an AddGold cell of true still marks the row as a gold slot. That row would then pay 0 on every spin, which is almost certainly not what a designer who left the column out meant. The comment on case 4 already spells out the fallback for a missing AddGold column, so there is precedent for treating absent columns deliberately.

I'm recording whether case 5 ran with a private flag, m_HasGoldReward, set right after the ReadInt. I considered checking m_GoldReward == 0 instead, but that would override a designer who wrote an explicit 0. The flag separates "absent" from "zero".

The fallback goes into Reset, which is empty today. The table loader calls ReadRow and then Reset on each new row, so Reset is the natural point for post-read fixing. If the row is a gold slot and the flag is unset, Reset sets the reward to the base percent. A row built without ReadRow and then reset keeps addGold false, so nothing changes for it. I thought about putting the default into the field initialiser instead, but then skill rows would also carry a reward of 100. Code that reads goldReward without checking addGold would see a different value than today.

Existing callers have to keep getting what they get now. goldReward still returns exactly the stored cell for every row that has the column. Nothing in ReadRow's handling of the other five columns changes, and GetFieldHeadIndex stays as it is, so column matching and case numbers are untouched. The only observable difference is for gold rows with no GoldReward column. Their goldReward goes from 0 to 100. The data checks in the program require gold rows to have a positive reward that is a multiple of 100, and 100 satisfies both. The current table probably has the column on every row anyway, though that is worth confirming against the data.

I'm also extending the field's doc comment to state the fallback, so the comment and the behaviour agree. The class summary's "GoldReward / 100 times the base" is still a true description of the meaning, so it stays as it is.

A test should pin down a few cases. A row with addGold true and reward 150 gives 15 for a base of 10 and a multiplier of 1.5. A reward of 100 gives back the base. A skill row gives 0 from both members whatever the base. A gold row read without a GoldReward column reports 100 after Reset. A gold row with an explicit 0 keeps 0 and pays 0. A base of 0 pays 0. The turntable panel could later switch to the new method, but that belongs to another file and is not part of this change.

@@ -30,15 +30,36 @@
         public bool addGold { get { return m_AddGold; } }
         /// <summary>
         /// Per the class summary this is a percent of the base, so 150 means 1.5 times the base and
-        /// 100 means the base itself.
+        /// 100 means the base itself. A gold row read from a table without a GoldReward column
+        /// gets the base (100) in Reset, so it pays the base instead of nothing.
         /// </summary>
         private EInt m_GoldReward = 0;
         public int goldReward { get { return m_GoldReward; } }
+        private bool m_HasGoldReward;
+
+        /// <summary>
+        /// The GoldReward percent that stands for exactly the base amount.
+        /// </summary>
+        private const int GOLD_REWARD_BASE = 100;
+
+        /// <summary>
+        /// The reward as a factor of the base, keeping fractions: 150 gives 1.5. Zero for skill slots.
+        /// </summary>
+        public float goldMultiplier
+        {
+            get { return m_AddGold ? (float)goldReward / GOLD_REWARD_BASE : 0f; }
+        }
 
         #endregion
 
         public void Reset()
         {
+            // Runs after ReadRow. A gold row from a table without a GoldReward column would
+            // otherwise pay nothing, so it falls back to exactly the base.
+            if (m_AddGold && !m_HasGoldReward)
+            {
+                m_GoldReward = GOLD_REWARD_BASE;
+            }
         }
 
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
@@ -67,11 +88,26 @@
                         break;
                     case 5:
                         m_GoldReward = dataR.ReadInt();
+                        m_HasGoldReward = true;
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gold this slot pays for the given base amount. Multiplies before dividing, so a reward
+        /// of 150 on a base of 10 gives 15 rather than 10. Skill slots, and a reward or base that
+        /// is not positive, pay 0.
+        /// </summary>
+        public long GetGoldAmount(long baseGold)
+        {
+            if (!m_AddGold || goldReward <= 0 || baseGold <= 0)
+            {
+                return 0;
+            }
+            return baseGold * goldReward / GOLD_REWARD_BASE;
         }
 
         /// <summary>
